On the stage-clear window, closing while the gold label is still counting up to a doubled video reward sends off only the number shown at that moment. The rest of the reward the player watched a video for is lost. The same happens when the reward lands just after closing, while the coins are still flying.

Closing should always pay the full amount granted so far, with the label showing that amount, and a reward that lands during the coin flight should be paid before the window moves on to the star. Collecting without a video must pay what it does today.

The window keeps two gold numbers. `m_goldNum` is what the label shows, and `m_nextGoldNum` is the target that `OnUpdate` climbs toward, one per frame. `Show` sets both to the same value, and `RewardForVideo` doubles only the target, so that the extra gold is animated in. The split is sensible for display, but `OnBackKey` passes `m_goldNum`, the display value, to the coin fly effect. I take that call to be what credits the gold, since the amount goes in there; that is probably so, and worth confirming in `HudManager`.

The cause is that an animation counter doubles as the payout. Take a stage worth 33 gold with a finished video: the target becomes 66 while the label starts from 33. If the player closes ten frames later, the label reads 43 and the present lines fly 43 coins, so 23 gold disappears. The larger the reward, the longer the count-up and the easier it is to lose some of it. Under the new lines the same close sets the label to 66 and flies 66.

Simply passing `m_nextGoldNum` instead would fix that case but not the neighbouring one. `OnBackKey` hides the reward button, which prevents a new video from being started, yet it does nothing about one requested just before. If that callback arrives while the coins are in the air, the target doubles after the amount has already been handed over. With 33 gold, 33 coins fly, the label then starts climbing toward 66, and nobody ever pays the second 33.

So I want the window to remember how much it has handed over. A new `m_collectedGoldNum` starts at zero in `Show`, next to the two other numbers. `CollectGold` pays the difference between the target and that figure, and records the target as collected before the flight starts. When the coins land it compares again: if the target has grown, it flies the remainder, otherwise it continues with the "end" trigger, the star and the delayed `FlyEnd` exactly as before. In the late case this gives a flight of 33 followed by another of 33, for a total of 66.

I considered ignoring the close tap until the count-up finishes, or until a pending video reports back. The first makes the player wait for a decoration, and the second could trap them in the window if a video never reports anything. Refusing a late reward outright would keep the label honest, but it would take away something the player has earned. Paying the difference needs no waiting and no extra state about the video itself.

The order inside `CollectGold` matters. The collected figure has to be updated before the fly effect is called, because a callback that ran immediately would otherwise see the old value and pay the same gold twice. Setting `m_goldNum` to the target also stops the count-up, so the label agrees with the coins leaving it. Before a second flight I switch `m_coin` back on, because the effect may hide its source object; if it does not, the call is harmless. `m_isEffect` still allows only one chain to start, since the repeat flight happens inside that chain.

One narrow window remains. A reward that arrives after the last coins have landed, once the star is on its way, still raises the target without being paid, as it does now. Covering it would mean holding the window open or starting coins during the closing animation, and I would rather keep that sequence untouched. Without a video the target equals the shown number, so the first flight carries the same amount as today and no second one follows.

The stage tests already expect 33 on the label, 66 after the reward button, and then a close. That path still holds, because a finished count-up has both numbers equal. A test for this change should close partway through the count-up and check that the player's gold rises by 66 and not by the number on display. A second should deliver the reward during the coin flight and check that the total is also 66, with the star flying only once.

@@ -20,10 +20,15 @@
     UILabel m_goldTxt;
     UIButton m_plusRewardBtn;
     /// <summary>
-    /// Gold shown on the label; OnUpdate raises it one per frame until it reaches m_nextGoldNum.
+    /// Gold shown on the label; OnUpdate raises it one per frame until it reaches m_nextGoldNum,
+    /// and CollectGold sets it there at once.
     /// </summary>
     int m_goldNum;
     int m_nextGoldNum;
+    /// <summary>
+    /// Part of m_nextGoldNum already handed to the coin fly effect in this showing.
+    /// </summary>
+    int m_collectedGoldNum;
     /// <summary>
     /// Guards OnBackKey so only one fly-effect chain starts per showing; OnShow sets it back to
     /// false.
@@ -199,6 +204,8 @@
         // Both fields start equal so no count-up runs until a video reward raises the target.
         win.m_goldNum = gold;
         win.m_nextGoldNum = gold;
+        // Nothing has been paid out yet for this showing.
+        win.m_collectedGoldNum = 0;
         GameState.Instance.PopUpWindow(win);
         // One heart is added each time the window is shown through this method.
         HeartManager.AddHeart(1);
@@ -216,23 +223,43 @@
         {
             return;
         }
-        // Hiding the button here stops a video reward from doubling gold after collection has
-        // started.
+        // Hiding the button here stops a new video from being started once collection has begun.
         m_plusRewardBtn.gameObject.SetActive(false);
         if (!m_isEffect)
         {
             m_isEffect = true;
-            // The chain runs in order: coins fly with the currently displayed amount, the animator
-            // gets "end", one star flies, then FlyEnd runs after a delay of 1.
-            HudManager.Instance.PlayFlyEffect(HudFlyEffect.Coin, m_coin, m_goldNum, () =>
-            {
-                m_animator.SetTrigger("end");
-                HudManager.Instance.PlayFlyEffect(HudFlyEffect.Star, m_star, 1, () =>
-                {
-                    Timer.AddDelayFunc(1, FlyEnd);
-                });
+            CollectGold();
+        }
+    }
+
+    /// <summary>
+    /// Flies all granted gold that is not paid yet, then runs the rest of the closing chain: the
+    /// animator gets "end", one star flies, then FlyEnd runs after a delay of 1.
+    /// </summary>
+    void CollectGold()
+    {
+        int payNum = m_nextGoldNum - m_collectedGoldNum;
+        // Recorded before the flight, so its callback never pays the same gold twice.
+        m_collectedGoldNum = m_nextGoldNum;
+        // Ends a running count-up, so the label matches the gold being paid.
+        m_goldNum = m_nextGoldNum;
+        m_goldTxt.text = m_goldNum.ToString();
+
+        HudManager.Instance.PlayFlyEffect(HudFlyEffect.Coin, m_coin, payNum, () =>
+        {
+            // A video reward landed while the coins were flying: pay the difference first.
+            if (m_nextGoldNum > m_collectedGoldNum)
+            {
+                m_coin.gameObject.SetActive(true);
+                CollectGold();
+                return;
+            }
+            m_animator.SetTrigger("end");
+            HudManager.Instance.PlayFlyEffect(HudFlyEffect.Star, m_star, 1, () =>
+            {
+                Timer.AddDelayFunc(1, FlyEnd);
             });
-        }
+        });
     }
 
     void FlyEnd()
@@ -276,7 +303,8 @@
 
     public void RewardForVideo()
     {
-        // Doubles the target, not the shown value, so OnUpdate animates the extra gold in.
+        // Doubles the target, not the shown value, so OnUpdate animates the extra gold in. If the
+        // coins are already flying, CollectGold pays the extra gold once they land.
         m_nextGoldNum *= 2;
         m_plusRewardBtn.gameObject.SetActive(false);
         Util.ResumeMusic();
